When saving or deleting an ad item goes wrong, the only account of it is the short exception message sent back to the browser, and the server keeps nothing from those error paths. A format error does not say which posted field was at fault, a failed delete does not say which ID stopped the run, and an ID with no record is skipped while the answer still says success. Please leave enough on the server to diagnose these cases: who, which step, which record or input, and the full exception. What the client receives must stay as it is.

The save action and the delete action handle exceptions in the same way. Each catch block builds one message out of the exception's Message and returns it through BaseAdmin.error_message. Nothing in those four blocks writes anything on the server, so the exception type, the stack and the input that caused it are gone as soon as the response leaves. Whoever investigates later has only what the administrator remembers reading on the screen.

The format-error branch is the most awkward. It answers 内容输入格式有误。 followed by the exception text, and one handler covers the whole form. The numeric and date fields are probably all read with int.Parse and DateTime.Parse, whose messages describe a bad format but never name the form field. Suppose F_SortOrder arrives as abc and everything else is fine. The present lines return the prefix plus a generic format message, and F_TypeId, F_ViewNum or a date could equally be the culprit. With the new lines the response is identical, but the trace record contains F_SortOrder="abc" beside the other parsed fields, so the bad one stands out.

I also want to tell a field that was posted empty from one that was not posted at all, because the first points at the administrator and the second at the form. DescribeForm therefore quotes whatever was sent and writes <missing> when Request.Form has no such key. It takes the field names as arguments, so the list sits in the catch block where it is used. If another parsed field joins the form, that list has to grow with it, and the comment there says what the list is for.

For the insert and update failures the form values have already been accepted, so the entity is the better source. DescribeEntity gives F_Id, F_CmsAdId, F_TypeId and F_Name, which is enough to find the row and the ad it belongs to. The stack matters here as well: the same catch probably covers both the storage call and the log call that follows it, and only the stack shows which of the two threw. That is why TraceFailure writes the whole exception and not just its Message.

Delete splits InfoID on commas and works through the pieces in one try, and the comment above it says that the first exception ends the loop while earlier changes stay. So a failure means a partly finished batch, and the present message does not say how far it got. I keep the loop index in a variable declared before the try, so the handler can read it. With InfoID=12,13,14 and an exception on 13, today's reply is 删除失败，失败信息： plus the message. The reply stays that way, and the trace adds InfoID=13 and pending=13,14, which is exactly the list still to be dealt with. Split always returns at least one element, so indexing with the initial value of zero is safe.

The other quiet case in that loop is an ID without a record. For InfoID=12,x the piece x becomes 0, the lookup for 0 presumably finds nothing, and the answer is still 删除成功. I do not want to change that answer, since deleting something that is already gone is a reasonable success. A warning naming the raw piece is enough, and it is a warning rather than an error because the request carries on. The comment that calls this skipping silent stops being true, so it changes too.

For the destination I choose System.Diagnostics.Trace over T_LogsBusiness. The business log is built around named actions on records, and I know of no method there that takes an exception. It is also probably stored in the same database as the ad items, which makes it a poor place to report that the database has just failed. Trace belongs to the framework and needs no new import when written with its full name. The price is that a listener has to be configured to keep the output, and the build must define TRACE, which is usual for web projects but should be checked.

The diagnostics must not break the error path they describe. One way to reach the format handler is a missing Session["UserId"], so TraceText reads that value without calling ToString on it, and a lost session simply yields an empty user. I avoid GetUser() there for the same reason, since it may well depend on the same session. TraceText also replaces carriage returns and line feeds with spaces, because posted values and names go into the text and the descriptive part should stay on one line. The exception is appended afterwards with its own line breaks intact.

The three steps of the save action get distinct labels, parse, insert and update, and deletion uses Delete. That makes the records easy to search, and each begins with the CmsAdItem module name. The helpers are private, so MVC does not expose them as actions and no other class can come to rely on them.

A test can attach a listener that collects messages and drive the actions with a fake request. It should pin that an unreadable F_SortOrder produces one error containing that name and value, that an absent field shows as <missing>, that a delete failing on the second of three IDs lists the second and third as pending, and that an unknown ID gives a warning and not an error. In each case it should also compare the returned text with today's, because an unchanged response is half of what is being asked for.

@@ -316,6 +316,9 @@
             }
             catch (Exception ex)
             {
+                // A parse exception does not name the field it came from, so every parsed field is
+                // recorded the way it was posted.
+                TraceFailure("Action_Edit_Add parse", DescribeForm("IsNew", "F_Id", "F_TypeId", "F_CmsAdId", "F_TimeBegin", "F_TimeEnd", "F_SortOrder", "F_MarkStatus", "F_ViewNum"), ex);
                 return Content(BaseAdmin.error_message("内容输入格式有误。" + ex.Message.ToString()));
             }
 
@@ -340,6 +343,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Action_Edit_Add insert", DescribeEntity(entity), ex);
                     return Content(BaseAdmin.error_message("添加失败" + ex.Message.ToString()));
                 }
             }
@@ -353,6 +357,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceFailure("Action_Edit_Add update", DescribeEntity(entity), e);
                     return Content(BaseAdmin.error_message("更新失败，错误信息：" + e.Message.ToString()));
                 }
             }
@@ -370,13 +375,21 @@
             string[] ids = StringExpand.DefaultIsNullOrEmpty(Request.QueryString["InfoID"], "").Split(',');
 
             // The first exception ends the loop and its message is returned. IDs handled before it
-            // keep whatever change was already made.
+            // keep whatever change was already made. The index is kept outside the try so that the
+            // failure record can name the ID that stopped the loop.
+            int current = 0;
             try
             {
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    // Unparsable IDs become 0, and IDs with no record are skipped silently.
+                    current = i;
+                    // Unparsable IDs become 0, and IDs with no record are skipped with only a
+                    // trace warning.
                     var item = T_CmsAdItem.FindByID(StringExpand.DefaultIsNullOrEmpty(ids[i], 0));
+                    if (item == null)
+                    {
+                        TraceSkipped("Delete", "no record for InfoID=" + ids[i]);
+                    }
                     if (item != null)
                     {
                         // Deletion takes two passes. A record not yet at status -1 is only set to
@@ -401,6 +414,8 @@
             }
             catch (Exception e)
             {
+                // pending lists the failed ID and every ID after it.
+                TraceFailure("Delete", "InfoID=" + ids[current] + "; pending=" + string.Join(",", ids, current, ids.Length - current), e);
                 return Content(BaseAdmin.error_message("删除失败，失败信息：" + e.Message));
             }
             return Content(BaseAdmin.succ_message("删除成功"));
@@ -524,5 +539,44 @@
         }
         #endregion 详情页
 
+        #region 诊断
+        /// <summary>
+        /// Writes a failed step, with the whole exception, to the trace listeners.
+        /// </summary>
+        private void TraceFailure(string step, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(TraceText(step, detail) + Environment.NewLine + ex);
+        }
+        /// <summary>
+        /// Writes a warning for input that was passed over without failing the request.
+        /// </summary>
+        private void TraceSkipped(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceText(step, detail));
+        }
+        private string TraceText(string step, string detail)
+        {
+            // A lost session can be the very failure being reported, so the user may be empty.
+            object userId = Session == null ? null : Session["UserId"];
+            string text = ModuleMarkName.CmsAdItem.ToString() + " " + step + ": UserId=" + userId + "; " + detail;
+            // The detail can hold posted text, so it is kept on one line.
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+        private string DescribeForm(params string[] names)
+        {
+            var parts = new List<string>();
+            foreach (string name in names)
+            {
+                string value = Request.Form[name];
+                parts.Add(name + "=" + (value == null ? "<missing>" : "\"" + value + "\""));
+            }
+            return string.Join("; ", parts);
+        }
+        private static string DescribeEntity(T_CmsAdItem entity)
+        {
+            return "F_Id=" + entity.F_Id + "; F_CmsAdId=" + entity.F_CmsAdId + "; F_TypeId=" + entity.F_TypeId + "; F_Name=" + entity.F_Name;
+        }
+        #endregion 诊断
+
     }
 }
